Callers of the stream encoders cannot tell how far an encode has got. The only running count, `TotalIn`, grows by bytes copied out, despite its name, and misses whatever is copied out when a block is finished. Nothing reports how much input has been used, across one input range or several, or how much of the current one is left. Please let callers ask for input bytes consumed, input bytes remaining and all output bytes handed over. The consumed and output counts should start again at zero on a reset. What `GetTotalIn` returns today must not change.

The base class for the encoders offers one progress number, `GetTotalIn`, and it is not what its name suggests. `WriteBytes` asks the `BitWriter` to copy bytes into the caller's buffer and adds the copied amount to `TotalIn`, and the comment there says so outright. So the figure is an output figure. Someone who wants to show progress through the input, or compare what went in with what came out, has nothing correct to read.

It is also an incomplete output figure. The block-finishing path ends with its own `Bits.CopyTo(d, e, j)` and returns the result without touching any counter. If `WriteBytes` hands over 100 bytes and finishing a block then hands over 5, `TotalIn` says 100 while the caller has received 105. That is a gap in the count itself, separate from the misleading name.

The obvious repair would be to make `TotalIn` count input, or at least to add the finishing bytes to it. I don't want either. The field is internal and the getter is public, so subclasses and callers may already rely on the present value, and a corrected meaning would reach them silently. I leave `TotalIn` exactly as it is and put accurate counts beside it, with comments that say how they differ.

For input, the first idea is a counter bumped on each byte read. That only works if every read goes through one method. `Input`, `InputPos` and `InputEnd` are internal fields, so an encoder can just as well copy a run of bytes and move `InputPos` itself, and at least one of them probably does. Deriving the count from `InputPos` avoids that dependence: whoever moves the position, the distance from the start of the range is the amount consumed.

That needs the start of the range, which nothing keeps today. `SetInputRange` stores `e` in `InputPos`, and once the position moves the original offset is gone. I record it in `RangeStart`. Because a stream may be fed in several ranges, I also need `ConsumedEarlier`, which holds what earlier ranges contributed. `GetBytesConsumed` is then that carried amount plus `InputPos - RangeStart`.

Take a range at offset 10 with length 20. `InputPos` starts at 10 and `InputEnd` is 30. After the encoder has advanced to 22, all that the present fields offer is the raw position 22, which includes an offset the caller chose. With the new methods, consumed is 12 and remaining is 8.

Now suppose the caller supplies a second range at offset 0 with length 5 at that moment. Today `InputPos` becomes 0 and any trace of the first range disappears. With the change, 12 is carried over before the position is replaced, so consumed stays 12 and remaining becomes 5; when the second range is used up, consumed is 17. The order matters here: `ConsumedEarlier` has to be settled while `InputPos` and `RangeStart` still describe the old range.

That example also settles what happens to unread bytes. The 8 bytes left in the first range are dropped when the second replaces it, as they are now, and they do not count as consumed. This seems the honest answer, since the encoder never took them. Whether replacing a half-read range should be allowed at all is a different question, and I leave the behaviour alone.

For output, I route both copies through one small private method, `CopyOut`, which performs the `CopyTo` and adds its result to `ProducedCount`. Having a single method do the counting is what keeps the finishing path from being missed again. `WriteBytes` still adds the same amount to `TotalIn`, and the finishing path still does not, so in the earlier example `GetTotalIn` returns 100 and `GetBytesProduced` returns 105. An encoder that calls `Bits.CopyTo` on its own would go around this count, so that still has to be checked in the subclasses.

`Reset` needs some thought because it clears `TotalIn` and the `BitWriter` but leaves the input position alone. If I only zeroed `ConsumedEarlier`, a reset halfway through a range would still report the part already read. Setting `RangeStart` to `InputPos` makes the count restart from the current position, and the unread bytes stay available as before. Encoders call `Reset` themselves, probably while being set up, and with no input supplied yet these assignments are just zeros.

Compatibility is otherwise simple. The new fields are private, so they cannot collide with anything the encoders use, and the consumed and produced totals are `long`, because many ranges can add up to more than an `int` holds. The remaining count is an `int`, since it is a difference within one range. No encoded byte changes, and the return values of the two copying methods are still whatever `CopyTo` returns.

A test should use a small subclass and pin down four things: a range with a non-zero offset reports only the bytes used; a second range supplied early carries the first count without the dropped bytes; finishing a block with bits pending raises the produced count but not `GetTotalIn`; and a reset in the middle of a range returns consumed and produced to zero while the remaining count keeps its value. Moving `InputPos` directly in one of those cases is worthwhile, as that is the reason for deriving the count.

@@ -3,6 +3,10 @@
  * encoded output, a State value subclasses drive in Process, and a TotalIn counter. Begin sets
  * State 1 and End sets State 3, which subclasses handle as their finishing and streaming branches;
  * IsDone reports State 2 with nothing left in the BitWriter.
+ *
+ * Progress is reported by GetBytesConsumed, GetInputRemaining and GetBytesProduced. The consumed count
+ * is derived from InputPos, so it also holds for subclasses that advance InputPos themselves. The
+ * produced count covers WriteBytes and FinishBlock alike, while TotalIn covers WriteBytes only.
  */
 namespace Asn1Codec
 {
@@ -41,6 +45,15 @@
         
         internal long TotalIn;
         
+        // Offset in Input from which the bytes consumed in the current range are counted.
+        private int RangeStart;
+        
+        // Bytes consumed from the ranges that were set before the current one.
+        private long ConsumedEarlier;
+        
+        // Bytes copied out of the BitWriter by WriteBytes and FinishBlock together.
+        private long ProducedCount;
+        
         internal BitWriter Bits;
 
         internal int State;
@@ -52,12 +65,36 @@
         public virtual void Reset() {
             State = 0;
             TotalIn = 0;
+            // The input range survives a reset, so counting restarts at the current position.
+            RangeStart = InputPos;
+            ConsumedEarlier = 0;
+            ProducedCount = 0;
             Bits.Reset();
             Step = 1;
             Level = 1;
         }
         public long GetTotalIn() {
             return TotalIn;
+        }
+        /// <summary>
+        /// Input bytes used since the last reset, over all ranges set in that time. Bytes that were
+        /// still unread when a range was replaced are not included.
+        /// </summary>
+        public long GetBytesConsumed() {
+            return ConsumedEarlier + (InputPos - RangeStart);
+        }
+        /// <summary>
+        /// Input bytes of the current range that have not been used yet.
+        /// </summary>
+        public int GetInputRemaining() {
+            return InputEnd - InputPos;
+        }
+        /// <summary>
+        /// Encoded bytes handed to the caller since the last reset, including those that
+        /// FinishBlock copies out and GetTotalIn leaves aside.
+        /// </summary>
+        public long GetBytesProduced() {
+            return ProducedCount;
         }
         public bool IsInputEmpty() {
             // True only when the input range is used up and the BitWriter holds no bytes.
@@ -69,8 +106,14 @@
         public bool IsIdle() {
             return ((State == 0 && Bits.IsEmpty()));
         }
+        // Every copy to a caller's buffer goes through here so that ProducedCount stays complete.
+        private int CopyOut(byte[] d, int e, int j) {
+            int k = Bits.CopyTo(d, e, j);
+            ProducedCount += k;
+            return k;
+        }
         public int WriteBytes(byte[] d, int e, int j) {
-            int k = Bits.CopyTo(d, e, j);
+            int k = CopyOut(d, e, j);
             // TotalIn grows by the bytes copied out, not by the bytes read in.
             TotalIn += k;
             return k;
@@ -85,15 +128,19 @@
                 Bits.WriteBits(0, 16);
                 Bits.WriteBits(MaxChunk, 16);
             }
-            k = Bits.CopyTo(d, e, j);
+            // These bytes count as produced but are not added to TotalIn.
+            k = CopyOut(d, e, j);
             return k;
         }
         public void SetInput(byte[] d) {
             SetInputRange(d, 0, d.Length);
         }
         public void SetInputRange(byte[] d, int e, int j) {
+            // Carry the old range's count over while InputPos and RangeStart still describe it.
+            ConsumedEarlier = GetBytesConsumed();
             Input = d;
             InputPos = e;
+            RangeStart = e;
             InputEnd = e + j;
         }
         public void Begin() {
